The name-entry popup lets a player confirm a name made only of spaces, because the action button checks only how many characters were typed. Such a name looks empty wherever it is shown. Keep the button untappable until the text contains something other than blanks, including full-width ones.

CheckInput decides every time it runs whether the action button can be tapped, and the only thing it looks at is the length of GetText(), which must be from 1 to 10. That rules out an empty box but not a blank one. Three spaces have length 3, so the collider goes on and the player can confirm a name nobody can read. The popup is used to set the producer name, where the scene probably stores whatever GetText returns, so the sensible place to stop this is before the tap.

I keep the length rule as it is and add a second condition: the text with its outer blanks trimmed must still have at least one character. Trim with no arguments removes all Unicode white space, so the full-width space that a Japanese keyboard produces counts as blank too, which a comparison with an ordinary space would miss. I prefer Trim to string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. Reading the text once into a local also lets both conditions judge the same string.

The alternative is to trim inside GetText, but that would change what callers receive and would make the length limit count something different from what the player typed. So the trimmed string is used only for the test. With "   " the present condition gives true and the new one gives false, since the trimmed length is 0. With " abc " the length is 5 and the trimmed length is 3, so the button stays tappable and the name keeps its outer spaces. An empty box and an 11-character text are refused both before and after.

A check should pin down those four inputs plus a single full-width space, which must leave the button off. The class summary, the remark about the button having no collider until something is typed, and the comment in CheckInput all describe the rule by length or by any typing at all, so their wording has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds a modal name-entry popup over a half-black background. It holds a 9-sliced base, a title,
  * a text edit box, a description and one action button whose art the caller names. Each CheckInput
- * turns the button's collider on only while the typed text is 1 to 10 characters long, and then
- * passes input to the button and the edit box. GetText reads the edit box, and
- * IsTappedPositiveButton reports the action button.
+ * turns the button's collider on only while the typed text is 1 to 10 characters long and is not
+ * made of blanks alone, and then passes input to the button and the edit box. GetText reads the
+ * edit box without trimming it, and IsTappedPositiveButton reports the action button.
  */
 using UnityEngine;
 using Project;
@@ -34,7 +34,7 @@
 		m_TitleText.SetTextAlignment( TextAnchor.MiddleCenter, true );
 		m_TitleText.SetText(TitleText, 0f, true);
 		// The edit box starts with empty text, so the action button has no collider until
-		// something is typed.
+		// something other than blanks is typed.
 		m_TextEditBox = new CTextEditBox(string.Empty, false, EditOffsetPos, textBoxsize, CloseButtonOffsetPos, new Vector2(859, 50f), ZOrder + 2, TextAnchor.UpperLeft, true, GameObjectFactory, null, 10, "common_img_flame");
 		m_Description = GameObjectFactory.CreateTextSprite( "DescriptionText", TextOffsetPos, ZOrder + 2, 38, new Vector2( BaseSize.x, 70 ) );
 		m_Description.SetTextAlignment(TextAnchor.MiddleCenter, true);
@@ -107,7 +107,12 @@
 		// This runs each frame before the button reads input, and it overrides any earlier
 		// ColliderControl call on the button. For example, "" (length 0) turns the collider off,
 		// "abc" turns it on and 11 characters turn it off.
-		m_button.ColliderControl( 1 <= GetText().Length && GetText().Length <= 10);
+		string TypedText = GetText();
+		bool IsLengthValid = 1 <= TypedText.Length && TypedText.Length <= 10;
+		// Trim() also strips full-width spaces, so a name of blanks alone ends up with length 0.
+		// The trimmed text is only used for this test; GetText still returns what was typed.
+		bool HasVisibleText = 1 <= TypedText.Trim().Length;
+		m_button.ColliderControl( IsLengthValid && HasVisibleText );
 		m_button.CheckInput( InputState, false, null );
 		m_TextEditBox.CheckInput( InputState );
 	} // CheckInput()
